When a gear piece is unequipped after another piece has already been placed in the same slot, the unequipped piece never gets a button in the inventory grid. It stays owned and free, but the profile screen no longer shows it. Unequipped gear should always come back to the grid, without a second button or an error if it is already listed.

The GEAR_ITEM_UNEQUIPED handler looks up the slot for the item's type. If that slot holds a different item, it returns at once, with a comment saying the player has equipped something else in the meantime. Returning there is right for the slot, because the newer piece must stay shown. But the same return also skips Render_AddGearItem. In exactly the case the comment names, the unequipped item gets no grid button. The player then has no way to pick it from this screen until the view is rebuilt. The comment above the lookup states this outright: the item returns to the grid only when the slot check passes.

The clearest path to this case is a swap. GearInfoPanel calls Gear.Swap with the slot's current item and the new one. Suppose Swap probably raises the equip event before the unequip event; that order still has to be checked. GEAR_ITEM_EQUIPED then puts the helm in "Head" and removes the helm's button. GEAR_ITEM_UNEQUIPED for the cap then finds "Head" holding the helm, the hashes differ, and the handler returns. Today the cap ends up nowhere on screen. With the fix, the cap gets its grid button, "Head" keeps showing the helm, and the handler emits no GEAR_SLOT_UNLOCKED, just as before. In the plain case, with the slot empty or holding the same cap, the result is unchanged. The slot is emptied, the cap is added to the grid and GEAR_SLOT_UNLOCKED is emitted with selectedCharacter.

So the fix separates the two concerns. The grid update always runs, and the slot check guards only emptying the slot and the event. I considered copying the GEAR_ITEM_SOLD shape, which empties conditionally and emits every time. I keep the emit tied to the slot actually being emptied, because firing GEAR_SLOT_UNLOCKED when no slot changed is not part of this fix.

Calling Render_AddGearItem more freely exposes its other weakness. Dictionary.Add throws on a duplicate hash, and the comment before it tells callers to remove an item before rendering it again. An unequip event for an item that already has a button, or a GEAR_ITEM_ADDED for one, would throw in the middle of an event handler. So Render_AddGearItem now checks inventorySlotsUI first. If the hash is already there, it refreshes that button with SetItem and returns, so no pooled button is taken. The comment before the Add call must be reworded, because callers no longer need to remove an item first. Equipped items are still skipped before this check, so an equipped item never gets a button.

A test should equip one head piece, then equip another through a swap whose events fire equip first. It should assert that FindGearSlot("Head") still holds the new piece and that the old piece's grid button exists. A second test should raise GEAR_ITEM_UNEQUIPED twice for the same free item and assert that nothing throws and that exactly one button is present.

@@ -520,6 +520,14 @@
 		// Any non-empty equiped value means the item sits on a character, so it gets no grid
 		// button.
 		if(!(string.IsNullOrEmpty(item.equiped)))return;
+
+		// An item that already has a grid button keeps it; the button is refreshed instead of a
+		// second one being taken from the pool, so repeated add or unequip events are harmless.
+		if(inventorySlotsUI.ContainsKey(item.hash))
+		{
+			inventorySlotsUI[item.hash].GetComponent<GearSlot>().SetItem(item);
+			return;
+		}
 		
 		GameObject go = AssetPool.Get("GearItemButton");
 		GearSlot slot = go.GetComponent<GearSlot> ();
@@ -535,8 +543,7 @@
 		go.transform.SetParent (inventoryItemsGrid, false);
 		go.SetActive(true);
 		
-		// Dictionary.Add throws if the hash is already present, so an item must be removed through
-		// Render_RemoveGearItem before it is rendered again.
+		// The hash is known to be absent here, so Add cannot throw on a duplicate.
 		inventorySlotsUI.Add (item.hash, go);
 	}
 	#endregion
@@ -712,19 +719,20 @@
 
 			GearItem item = ((GearItem)e.sender);
 
-			// The slot is emptied only if it is empty or still holds this same hash; the item then
-			// returns to the grid either way only when that check passes.
+			// The unequipped item is free again, so it always returns to the grid, even when another
+			// piece already took its slot (for example during a swap).
+			Render_AddGearItem(item);
+
+			// The slot is emptied only if it is empty or still holds this same hash.
 			GearSlot slot = FindGearSlot(item.slot);
 
-			// Nothing to do, same player has equiped something else in the meanwhile
+			// Same player has equiped something else in the meanwhile, keep that piece in the slot
 			if(slot.GetItem() != null && slot.GetItem().hash != item.hash)
 			{
 				return;
 			}
 
 			slot.Empty();
-
-			Render_AddGearItem(item);
 
 			UIEvent.Emit("GEAR_SLOT_UNLOCKED", selectedCharacter);
 		});
